In the login change dialog, a mistyped password confirmation only comes to light in a message box after the user tries to save. The confirmation field should visibly show, while typing in either password field, whether the two entries differ, so typos are caught early.

The two password boxes are compared in exactly one place today, inside the save path, where a mismatch leads to a warning box and a return of false. Before that the dialog gives no hint. The password box has a TextChanged handler, but it only refreshes the dialog buttons, and the confirm box has no handler at all. Since both inputs are probably masked, the user cannot easily spot the slip alone.

I want the confirm box to carry the signal itself, through a light red background while the texts differ and the normal window colour once they agree. An error icon component would also work, but it brings another object to own and dispose for a single yes or no state. Disabling the OK button is another route, but it would change when saving is possible and would leave the user guessing why. The warning on save therefore stays as the final check.

The hint and the save check must never disagree, so both should ask the same question. I move the existing case-sensitive string.Compare into one helper and use it from both. Both boxes need to trigger the refresh, because correcting either one can resolve the mismatch. The confirm handler leaves the dialog buttons alone, as today, and the comment saying that box has no handler has to be reworded.

Take both boxes prefilled with "Abc". Changing the password to "Abcd" gives no sign now; afterwards the confirm box turns red. Typing "abcd" there keeps it red because of the case difference, and "Abcd" restores the window colour. The handlers are attached after the prefill, so an untouched dialog opens without colour. If only the confirm box is altered, it turns red too, although the save path compares the boxes only when the password itself has changed; I accept that, since the entries do differ. A test should pin down those transitions from both boxes, and that saving a mismatch still warns and returns false.

@@ -53,6 +53,7 @@
             // The handlers are attached only after the fields are filled, so the prefill does not
             // trigger UpdateDialogButtons.
             textBoxPassword.TextChanged += OnTextBoxPasswordTextChanged;
+            textBoxPasswordConfirm.TextChanged += OnTextBoxPasswordConfirmTextChanged;
             checkBoxAutoLogin.CheckedChanged += OnCheckBoxAutoLoginCheckedChanged;
         }
 
@@ -84,9 +85,7 @@
         {
             if (textBoxPassword.Text != loginController.CurrentConnection.Password)
             {
-                // The comparison is case-sensitive because ignoreCase is false, so "Abc" and "abc"
-                // do not match.
-                if (string.Compare(textBoxPassword.Text, textBoxPasswordConfirm.Text, false) != 0)
+                if (!PasswordsMatch())
                 {
                     MessageBox.Show(this, "Die eingegbenen Passwörter stimmen nicht überein.", "Passworteingabe ungültig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -112,11 +111,29 @@
         }
 
         /// <summary>
-        /// Edits in the confirm box have no handler, so they do not refresh the dialog buttons.
+        /// Edits in the confirm box have their own handler, which does not refresh the dialog buttons.
         /// </summary>
         private void OnTextBoxPasswordTextChanged(object sender, EventArgs e)
         {
             UpdateDialogButtons();
+            UpdateConfirmHighlight();
+        }
+
+        private void OnTextBoxPasswordConfirmTextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmHighlight();
+        }
+
+        private void UpdateConfirmHighlight()
+        {
+            textBoxPasswordConfirm.BackColor = PasswordsMatch() ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private bool PasswordsMatch()
+        {
+            // The comparison is case-sensitive because ignoreCase is false, so "Abc" and "abc"
+            // do not match.
+            return string.Compare(textBoxPassword.Text, textBoxPasswordConfirm.Text, false) == 0;
         }
 
         #region Designer Code
